Creating an egress instance through the agent always leaves it stopped, even when the request already carries the complete settings. The agent then needs another tool call just to bring it live. Let the caller ask for the new instance to be started as part of creating it. Creation without that request must behave and read as it does today, and a failed start must not look like a failed creation.

AddInstance already accepts the plugin's settings JSON, so one call can produce a fully configured instance. What it cannot do is make that instance run. The success reply always says "It is stopped" and sends the agent to UpdateInstanceSettings and then StartInstance, and the tool description gives the same order. When the settings were supplied up front, the configure step is pointless and the start step is a second round trip that an agent can forget, leaving an instance that looks finished but delivers nothing.

I am adding an optional boolean, `start`, that defaults to false and sits just before the cancellation token. The tool's schema comes from the method signature, so the argument becomes available with its own description and existing calls bind as before. The alternative is to start automatically whenever settings are given, but that would change what today's calls do: someone creating an instance with draft settings would suddenly have it go live. An explicit request is safer. I also don't want to insist on settings when `start` is true, because a plugin may well run on the host's defaults. The argument description advises supplying complete settings instead.

Creation and starting are two writes, so the result has three outcomes rather than two. If creation is refused, the method returns "Not created: " plus the reason, and no start is attempted. If creation succeeds and the start does not, the reply must still lead with the new ID. Otherwise an agent would read a failure, call AddInstance again and end up with a duplicate, since two instances may share a name. That reply therefore says the instance was created, gives the reason it was not started, and points to StartInstance for the retry. I don't roll the creation back: the configuration is valid work, and a removal could fail too. An exception or cancellation between the two writes still propagates, and the instance then exists unstarted; I accept that.

Take name "Orders" and type "MQTT" with settings. Today the reply is "Instance '…' created (name 'Orders', type 'MQTT'). It is stopped." followed by the ID note and the two next steps. With `start` omitted, the new code composes exactly that text. With `start` true, the reply opens with the same created sentence and ID note, then says the instance is starting and that GetInstanceStatus shows how it gets on. I word it as starting rather than running because enabling probably only sets a flag that the host acts on afterwards. The tool description has to mention the shortcut as well, or the agent will keep following the three-step order.

A test should pin the default reply word for word and check that no enable write happens without the request. It should also check that a refused creation never reaches the start, and that a refused start still returns the new ID along with the writer's message.

@@ -83,7 +83,9 @@
         return
         [
             AIFunctionFactory.Create(AddInstance, "AddInstance",
-                "Create a new egress instance of a loaded plugin type (ListPlugins). The type is required and fixed for the instance's life: no tool changes it, so a different plugin means a new instance. The host mints its ID. It is created stopped; configure it with UpdateInstanceSettings, then start it with StartInstance."),
+                "Create a new egress instance of a loaded plugin type (ListPlugins). The type is required and fixed for the instance's life: no tool changes it, so a different plugin means a new instance. The host mints its ID. "
+                + "It is created stopped; configure it with UpdateInstanceSettings, then start it with StartInstance. "
+                + "When the complete settings are already known, pass them here with start set to true to do all of it in one call."),
             AIFunctionFactory.Create(RemoveInstance, "RemoveInstance",
                 "Permanently remove an egress instance and its configuration. The downstream destination itself is not touched."),
             AIFunctionFactory.Create(RenameInstance, "RenameInstance",
@@ -112,6 +114,7 @@
     [Description("Display name for the instance. Not an identity: two instances may share one.")] string name,
     [Description("What this instance is for, in the operator's words. Optional.")] string? description = null,
     [Description("The plugin's settings JSON, the same shape GetInstanceSettings returns. Omit to start from the host's default settings.")] string? settingsJson = null,
+    [Description("Start the instance as soon as it is created. Best used with complete settingsJson. Omit to leave it stopped.")] bool start = false,
     CancellationToken ct = default)
     {
         // ForCreate returns null for an acceptable type, otherwise the refusal text. The type is
@@ -123,10 +126,21 @@
         // The writer takes the name before the type, the reverse of this method's parameters. The
         // new ID comes back in result.Id.
         var result = await _config.AddInstanceAsync(name, type, description, settingsJson, ct);
-        return result.Success
-            ? $"Instance '{result.Id}' created (name '{name}', type '{type}'). It is stopped. The ID is minted by the host " +
-              "and immutable. Use UpdateInstanceSettings to configure it, then StartInstance to start it."
-            : "Not created: " + result.Message;
+        if (!result.Success) return "Not created: " + result.Message;
+
+        var created = $"Instance '{result.Id}' created (name '{name}', type '{type}').";
+        const string idNote = "The ID is minted by the host and immutable.";
+        if (!start)
+            return $"{created} It is stopped. {idNote} Use UpdateInstanceSettings to configure it, " +
+                   "then StartInstance to start it.";
+
+        // Starting is a second write after the creation. If it is refused the instance still
+        // exists, so the reply keeps the new ID and steers the agent away from adding a duplicate.
+        var started = await _config.SetEnabledAsync(result.Id!, true, ct);
+        return started.Success
+            ? $"{created} {idNote} It is starting; GetInstanceStatus shows the status and the reason for it."
+            : $"{created} {idNote} It was not started: {started.Message} " +
+              "Do not add it again; use StartInstance to retry.";
     }
 
     /// <summary>
